A work order / configuration item record holds three links: the work order, the configuration item and the outage info. Each can be read only through its own getter. Code that holds an attribute id has no way to ask the record for the entity behind it, and must keep its own table of bare numbers. ApiWorkorderCI should let callers list the attribute ids of its links, refer to those ids by name, and read the linked entity for a given id. An id that is not one of these links should be rejected with an ArgumentException. Existing getters and setters must behave as before.

The class gives each reference its own typed accessor, and the attribute id behind it exists only as a number inside the method body. getConfigurationItem passes 1135280139L to getRefValue, getOutageInfo passes 281484031819963L, and getWorkorder passes 1135280137L. The two setters, setConfigurationItem and setWorkorder, repeat their number in a setValue call. Nothing public connects a number to the accessor that serves it.

That hurts any code which starts from the id and not from the property. Generic code, such as something that walks all the links of a record to display or check them, probably has the id in hand already. Today it must compare that id with its own copies of the three numbers and then pick a getter. A wrong digit in such a copy compiles without complaint and surfaces only when the comparison quietly fails to match.

What I want is a read by attribute id that follows the same path as the typed getters, plus a way to learn which ids are valid for it. So there are two new public methods: getLinkAttributeIds, which returns the three ids, and getLinkedEntity, which takes one of them. The ids also become public constants, because a caller that wants one particular link should be able to name it instead of typing ten or fifteen digits.

A caller could in principle go through getRefValue, but that needs the matching home as a second argument, and each getter fetches that home from the session first. Handing out raw getRefValue access would push the pairing of id and home onto the caller, which is exactly the knowledge this class already holds. Having getLinkedEntity call getWorkorder, getConfigurationItem or getOutageInfo keeps the pairing in one place. Those getters are virtual, so an overriding subclass is respected by the new route as well.

Take the id 1135280139. Under the present lines it does something only inside getConfigurationItem and setConfigurationItem, and a caller holding it has to know that. With the new method, getLinkedEntity(1135280139L) reaches getConfigurationItem, which fetches the configuration item home and resolves the reference as it does for a direct call. If that getter returns null, the cast to ITopEntity leaves it null, so an empty link reads as null on both routes.

Now take 1135280138, which is none of the three numbers. There is no present behaviour to compare with, since no method declared in this class accepts an id. The new method throws ArgumentException with the offending number in the text and attributeId as the parameter name. I prefer that to returning null, because null already has a meaning here: the link exists as a field but points at nothing. Mixing the two would hide a mistyped id behind what looks like an empty record.

The return type is ITopEntity. All three homes are already cast to ITopEntityHome on the way into getRefValue, so the entities they produce are very probably ITopEntity instances. I write the casts explicitly, in the same manner as the surrounding code, because I have not confirmed that each of the three interfaces extends ITopEntity. That should be checked once at run time for every link, since a cast between interfaces compiles either way.

getLinkAttributeIds builds a new array on each call. A shared static array would let one caller overwrite an element and change the answer for everyone else, and three longs are cheap to allocate. The order is work order, configuration item, outage info, so a caller that displays the links gets a stable sequence. The list and the switch have to agree; they sit next to each other and use the same constants, which makes a mismatch easy to spot if a fourth link is ever added.

With constants in place, the existing accessors should use them too, otherwise each number would be written once more than before. The values are identical, so getRefValue and setValue receive the same arguments as they do now. I keep the type long, matching the L suffix of the present literals. Public constants are copied into calling assemblies when those are compiled, which is harmless here because these ids identify stored attributes and must not change anyway.

The program refers to this class by its full name as a string, both in the entity map under 1135280134 and in the home class, so the class is probably instantiated from that name. The class name and the parameterless constructor therefore stay untouched. I also leave IWorkorderCI alone: new members there would oblige every other implementer to follow. The price is that a caller needs the ApiWorkorderCI type to reach the new methods, which seems acceptable for a small addition. The new access is read-only; writing still goes through the typed setters, whose parameter types prevent a work order from being stored in the configuration item field.

A test should loop over getLinkAttributeIds and check that getLinkedEntity gives the same result as the matching typed getter for each id, including a record with one link empty. It should pin the three constant values to the numbers used today, because a slip there would redirect existing reads and writes. It should also confirm that 1135280138 raises ArgumentException, and that altering the returned array does not affect the next call.

@@ -17,6 +17,15 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IWorkorderCI" })]
 	public class ApiWorkorderCI : ApiTopEntity, com.hp.ifc.api.IApiEntity, com.hp.itsm.api.interfaces.IObject, com.hp.itsm.api.interfaces.ITopEntity, com.hp.itsm.api.interfaces.IWorkorderCI
 	{
+		// Attribute ids of the references this record holds. Each of them can be passed to
+		// getLinkedEntity, and getLinkAttributeIds returns them all.
+		public const long ATTR_WORKORDER = 1135280137L;
+
+		public const long ATTR_CONFIGURATION_ITEM = 1135280139L;
+
+		public const long ATTR_OUTAGE_INFO = 281484031819963L;
+
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiWorkorderCI()
 		{
@@ -50,7 +59,7 @@
 			// with the attribute id to getRefValue, and the result is then cast to
 			// IConfigurationItem.
 			global::com.hp.itsm.api.interfaces.IConfigurationItemHome b = this.getSession().getConfigurationItemHome();
-			object o = ((global::com.hp.itsm.api.impl.ApiTopEntity)this).getRefValue(1135280139L, (global::com.hp.itsm.api.interfaces.ITopEntityHome)b);
+			object o = ((global::com.hp.itsm.api.impl.ApiTopEntity)this).getRefValue(ATTR_CONFIGURATION_ITEM, (global::com.hp.itsm.api.interfaces.ITopEntityHome)b);
 			return (global::com.hp.itsm.api.interfaces.IConfigurationItem)o;
 		}
 
@@ -62,7 +71,7 @@
 		{
 			// Writes pass the entity object directly with no home, unlike the getter, which
 			// resolves through getRefValue.
-			setValue(1135280139L, (object)ici);
+			setValue(ATTR_CONFIGURATION_ITEM, (object)ici);
 		}
 
 
@@ -72,7 +81,7 @@
 		public virtual global::com.hp.itsm.api.interfaces.IOutageInfo getOutageInfo()
 		{
 			global::com.hp.itsm.api.interfaces.IOutageInfoHome b = this.getSession().getOutageInfoHome();
-			object o = ((global::com.hp.itsm.api.impl.ApiTopEntity)this).getRefValue(281484031819963L, (global::com.hp.itsm.api.interfaces.ITopEntityHome)b);
+			object o = ((global::com.hp.itsm.api.impl.ApiTopEntity)this).getRefValue(ATTR_OUTAGE_INFO, (global::com.hp.itsm.api.interfaces.ITopEntityHome)b);
 			return (global::com.hp.itsm.api.interfaces.IOutageInfo)o;
 		}
 
@@ -83,7 +92,7 @@
 		public virtual global::com.hp.itsm.api.interfaces.IWorkorder getWorkorder()
 		{
 			global::com.hp.itsm.api.interfaces.IWorkorderHome b = this.getSession().getWorkorderHome();
-			object o = ((global::com.hp.itsm.api.impl.ApiTopEntity)this).getRefValue(1135280137L, (global::com.hp.itsm.api.interfaces.ITopEntityHome)b);
+			object o = ((global::com.hp.itsm.api.impl.ApiTopEntity)this).getRefValue(ATTR_WORKORDER, (global::com.hp.itsm.api.interfaces.ITopEntityHome)b);
 			return (global::com.hp.itsm.api.interfaces.IWorkorder)o;
 		}
 
@@ -93,7 +102,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setWorkorder(global::com.hp.itsm.api.interfaces.IWorkorder iw)
 		{
-			setValue(1135280137L, (object)iw);
+			setValue(ATTR_WORKORDER, (object)iw);
+		}
+
+
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getLinkAttributeIds()
+		{
+			// Each call returns a new array, so a caller may change it without affecting others.
+			// The ids listed here are exactly those that getLinkedEntity accepts.
+			return new long[]
+			{
+				ATTR_WORKORDER,
+				ATTR_CONFIGURATION_ITEM,
+				ATTR_OUTAGE_INFO
+			};
+		}
+
+
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ITopEntity getLinkedEntity(long attributeId)
+		{
+			// The typed getters do the reading, so the id is always paired with the right home.
+			// A null result means an empty link, while an id that is no link of this record
+			// throws ArgumentException.
+			switch (attributeId)
+			{
+				case ATTR_WORKORDER:
+					return (global::com.hp.itsm.api.interfaces.ITopEntity)getWorkorder();
+				case ATTR_CONFIGURATION_ITEM:
+					return (global::com.hp.itsm.api.interfaces.ITopEntity)getConfigurationItem();
+				case ATTR_OUTAGE_INFO:
+					return (global::com.hp.itsm.api.interfaces.ITopEntity)getOutageInfo();
+				default:
+					throw new ArgumentException("Attribute " + attributeId + " is not a link of this record.", "attributeId");
+			}
 		}
 
 
